The display options editor has no single value that says the HUD is not limited to any poker game; a view has to inspect all five game flags to work that out. Loading is also wrong for that state: options without a game leave whatever game was set before, so an unrestricted HUD can appear limited to Omaha. I want the editor to expose an observable "any game" state that always agrees with the five flags, and loading options without a game should clear the previous choice. Extra change notifications when that state flips are acceptable.

The game choice is spread over five independent booleans: IsOmaha, IsHoldem, IsShortDeck, IsShortDeckSbt and IsOmahaFive. Each setter stores its value and raises its own property change, and that is all. "No restriction" is therefore only implied by all five being false, and nothing announces when the editor enters or leaves that state. A view that wants to show it has to watch five properties and combine them itself.

Loading makes this worse. SetModel assigns the five flags only inside a check that model.PokerGame is not null. A null game skips the whole block, and the flags stay as they were. Take an editor with IsOmaha true that is given options whose PokerGame is null. Today it ends with IsOmaha still true and the other four false, so it presents the options as Omaha only. An "any game" value computed from those flags would faithfully report the wrong answer, so the loading has to be put right as part of the same work.

The null check turns out not to be needed. PokerGame is compared with null, so it is nullable, and comparing a null value with PokerGames.Omaha or any other member gives false. Running the five assignments unconditionally therefore clears every flag for a null game and behaves as before for a real one. In the example above, IsOmaha becomes false, the rest stay false, and the new IsPokerGameDoesntMatter becomes true. With PokerGame equal to PokerGames.Holdem, IsHoldem ends true, the others false, and the new flag false.

I read the game into a local before the first assignment. Every setter raises a notification, and the stats table cell listens to the editor's Changed event and also calls GetModel on it. Whether such a call can write into the very model being loaded still has to be checked, but a single read guarantees that the five comparisons in this block see the same game whatever a listener does between them.

For the derived state I prefer a stored flag, recomputed from the five setters, over leaving the combination to views. It starts as true, which matches five booleans that start false. The helper works out the negation of all five and assigns only when the result differs, so setting IsHoldem while IsOmaha is already true raises nothing extra. Each game setter calls the helper before raising its own change, so a listener reacting to IsOmaha already finds the two in agreement.

The setter of the new flag is private. A public one would let somebody store true while IsOmaha is still set, and the two would contradict each other until the next game change. The alternative is a writable flag that clears the games when set to true, but that makes it a command as well as a state, and it leaves the meaning of writing false unclear. The cost is that a view has to bind to it one way; unrestricting the HUD still means clearing the game that is set.

There is one visible side effect. Loading Holdem options over an Omaha selection first clears IsOmaha, so for a moment no game is set and the flag goes to true, then back to false when IsHoldem is assigned. The same gap between the two assignments exists now; it just becomes observable as two more notifications. Loading a null game also raises the five flag changes that were skipped before. I accept both, since these setters already notify on every assignment, even an unchanged one, and the final state is right.

Tests should pin down the new flag on a fresh editor without a game, after setting and clearing each of the five flags, and with two flags set where only one is cleared. The important loading case is Omaha options followed by options with a null game: all five flags must be false and the new one true. A further case should load Holdem after Omaha and check the final values, and one should confirm that setting a second game does not announce the derived flag again.

@@ -223,16 +223,15 @@
 			PlayerNotPostedStraddle = model.PlayerNotPostedStraddle;
 			HeroNotPostedStraddle = model.HeroNotPostedStraddle;
 			HandHasNotStraddle = model.HandHasNotStraddle;
-			// With no game in the model, the five game flags keep their current values. Otherwise
-			// the flag that matches the model's game is set and the other four are cleared.
-			if (model.PokerGame != null)
-			{
-				IsOmaha = model.PokerGame == PokerGames.Omaha;
-				IsHoldem = model.PokerGame == PokerGames.Holdem;
-				IsShortDeck = model.PokerGame == PokerGames.ShortDeck;
-				IsShortDeckSbt = model.PokerGame == PokerGames.ShortDeckSbt;
-				IsOmahaFive = model.PokerGame == PokerGames.OmahaFive;
-			}
+			// The flag that matches the model's game is set and the others are cleared. With no
+			// game in the model all five are cleared, which turns IsPokerGameDoesntMatter on. The
+			// game is read once because every assignment below notifies listeners.
+			var pokerGame = model.PokerGame;
+			IsOmaha = pokerGame == PokerGames.Omaha;
+			IsHoldem = pokerGame == PokerGames.Holdem;
+			IsShortDeck = pokerGame == PokerGames.ShortDeck;
+			IsShortDeckSbt = pokerGame == PokerGames.ShortDeckSbt;
+			IsOmahaFive = pokerGame == PokerGames.OmahaFive;
 			// A missing combo is replaced by an empty HotKeyCombo so the input always has
 			// something to edit. GetModel turns an empty combo back into null.
 			HotKey = new Common.Controls.CustomControls.HotKeyInput.HotKeyInputViewModel(model.HotKeyCombo ?? new HotKeyCombo());
@@ -682,9 +681,9 @@
 		public bool HandHasNotStraddle { get => handHasNotStraddle; set { handHasNotStraddle = value; RaisePropertyChanged(); } }
 
 		private bool isOmaha;
-		public bool IsOmaha { get => isOmaha; set { isOmaha = value; RaisePropertyChanged(); } }
+		public bool IsOmaha { get => isOmaha; set { isOmaha = value; UpdatePokerGameDoesntMatter(); RaisePropertyChanged(); } }
 		private bool isHoldem;
-		public bool IsHoldem { get => isHoldem; set { isHoldem = value; RaisePropertyChanged(); } }
+		public bool IsHoldem { get => isHoldem; set { isHoldem = value; UpdatePokerGameDoesntMatter(); RaisePropertyChanged(); } }
 
 		private bool hideIfHotKeyIsReleased;
 		public bool HideIfHotKeyIsReleased { get => hideIfHotKeyIsReleased; set { hideIfHotKeyIsReleased = value; RaisePropertyChanged(); } }
@@ -695,13 +694,20 @@
 		public Common.Controls.CustomControls.HotKeyInput.HotKeyInputViewModel HotKey { get => hotKey; set { hotKey = value; RaisePropertyChanged(); } }
 
 		private bool isShortDeck;
-		public bool IsShortDeck { get => isShortDeck; set { isShortDeck = value; RaisePropertyChanged(); } }
+		public bool IsShortDeck { get => isShortDeck; set { isShortDeck = value; UpdatePokerGameDoesntMatter(); RaisePropertyChanged(); } }
 		
 		private bool isShortDeckSbt;
-		public bool IsShortDeckSbt { get => isShortDeckSbt; set { isShortDeckSbt = value; RaisePropertyChanged(); } }
+		public bool IsShortDeckSbt { get => isShortDeckSbt; set { isShortDeckSbt = value; UpdatePokerGameDoesntMatter(); RaisePropertyChanged(); } }
 
 		private bool isOmahaFive;
-		public bool IsOmahaFive { get => isOmahaFive; set { isOmahaFive = value; RaisePropertyChanged(); } }
+		public bool IsOmahaFive { get => isOmahaFive; set { isOmahaFive = value; UpdatePokerGameDoesntMatter(); RaisePropertyChanged(); } }
+
+		private bool isPokerGameDoesntMatter = true;
+		/// <summary>
+		/// True while none of the five game flags is set, so the HUD is not limited to a game.
+		/// Starts as true because no game flag starts set. Only the game flags change it.
+		/// </summary>
+		public bool IsPokerGameDoesntMatter { get => isPokerGameDoesntMatter; private set { isPokerGameDoesntMatter = value; RaisePropertyChanged(); } }
 
 		/// <summary>
 		/// Assigns only when the result differs, which avoids an extra PropertyChanged and
@@ -752,6 +758,19 @@
 		}
 
 		/// <summary>
+		/// Keeps IsPokerGameDoesntMatter equal to "no game flag is set". Assigns only when the
+		/// result differs, so switching on a second game raises nothing extra.
+		/// </summary>
+		private void UpdatePokerGameDoesntMatter()
+		{
+			var newValue = !(IsOmaha || IsHoldem || IsShortDeck || IsShortDeckSbt || IsOmahaFive);
+			if (isPokerGameDoesntMatter != newValue)
+			{
+				IsPokerGameDoesntMatter = newValue;
+			}
+		}
+
+		/// <summary>
 		/// Collection changes on the including filter list are forwarded as Changed.
 		/// </summary>
 		private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
